Listing system variables fails completely when two stored variables have names that match one definition once case is ignored, for example SmtpHost and smtphost. One such pair makes the whole request throw, so nobody can see any variable in the result, including the pair that needs cleaning up.

The list should always come back. When several stored variables match a definition, the one spelled exactly like the definition should supply the value. Without an exact match, a stored variable that has a value should be preferred over a blank one, and the choice should not vary between requests.

The listing first loads the definitions, then loads the stored variables whose names are in that set, and then pairs the two in memory. The pairing lowers both names with ToLowerInvariant and hands the comparison to SingleOrDefault. That call accepts zero or one match and throws on two or more. The comment above it admits as much, so the behaviour is known, but for a read-only listing it is a poor outcome.

The cost is out of proportion to the cause. The exception is raised inside the loop that builds the response, so a single ambiguous name discards every item already built and every item still to come. The person most likely to open this list is probably the one who could tidy the duplicate, and they get nothing back to work from. Nothing else in the request has to be wrong for this to happen.

Whether both spellings reach the loop depends on how the database compares the names in the WBIn filter. With a case-insensitive collation, which is probably the common setup, one definition name pulls in every spelling of itself. With a case-sensitive one, the same failure still occurs if two definitions differ only by case, because each then brings its own stored row and both rows match both definitions. Two rows with exactly the same name would also fail, if the table allows them.

Take a definition named SmtpHost with two stored rows, SmtpHost holding mail-a and smtphost holding mail-b. Under the present lines both names lower to smtphost, SingleOrDefault finds two matches and throws, and the request ends there. Under the new lines both rows land in the group keyed smtphost, the row spelled SmtpHost is picked because it equals the definition name, and the item goes on with mail-a.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would replace a loud fault with a quiet one. The stored variables are read without any ordering, so the row that comes first is whatever the database returns first. The same list could then show mail-a on one request and mail-b on the next. If I remove the exception, I have to say which row wins, and the rule has to depend on the rows alone.

An exact spelling is the strongest evidence that a row belongs to a definition, so it goes first. This also settles the case of two definitions that differ only by case: each takes its own row instead of both failing. When no spelling is exact, the case-insensitive match still has to work, because a lone row stored in another case supplies the value today and must keep doing so.

Among rows that are not exact, I prefer one with a value over a blank one, since a blank row tells the reader nothing. Suppose the definition is SmtpHost and the stored rows are SMTPHOST with an empty value and smtphost with mail-b. Today that throws. With the new rule neither name is exact, the row with a value sorts first, and the item shows mail-b. Remaining ties go by name in ordinal order and then by value in ordinal order, so the order in which rows arrive no longer matters.

There is one combination I want to treat deliberately: the exactly spelled row is blank and another spelling has a value. I let the exact row win, which leaves Value unset. A blank stored value already means unset here, with the default travelling separately in DefaultValue, and somebody may have cleared that row on purpose. Showing the value of a differently spelled row would suggest a setting that is probably not the one meant. If two rows share the exact name, the one with a value still comes first.

For the structure, I sort the stored variables once and group them with ToLookup on the lowered name, right after they are loaded. A lookup keeps its elements in source order within each key, so each group is already in order of preference. Finding the row for a definition is then an exact match if there is one, and otherwise the head of the group. A dictionary would not do directly, since ToDictionary throws on a duplicate key and would only move the failure.

I keep ToLowerInvariant as the key and do not switch to an ordinal ignore-case comparer. The two agree for ordinary names but are not identical for every character, and this work is about duplicates, not about which names count as equal. Keeping the same folding means a name with exactly one match today pairs with the same row afterwards, and a name with none still gets none.

The test for a usable value, not null and not only whitespace, is now needed in two places: in the ordering and where the loop decides whether to fill Value. I put it in one small helper so that both agree on what blank means. Otherwise a row holding only spaces could count as a value in the sorting and then be dropped by the loop, hiding a better row. How a found value is presented afterwards, including the masking of passwords, is a separate step that I leave alone.

For callers the request, the result type and the order of the items stay as they are; only requests that used to fail now return. The service is registered with the application host as a whole and is spread over several partial files, so the helpers are private and static with specific names. I still have to check that no other part already declares the same ones. The comment about SingleOrDefault throwing becomes false and has to be rewritten, and the summary should state the rule.

Tests should cover the exact spelling winning whichever way round the rows arrive, a valued row beating a blank one when neither is exact, and a blank exact row leaving Value unset beside a valued variant. Two valued variants with no exact match should give the same answer in both row orders: SMTPHOST comes before smtphost, since capitals sort first. I would also pin the single row in another case, and a list with one duplicated name among healthy ones, which must return every definition.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Lists only visible definitions; the group, name and number filters are combined with AND
         /// when more than one is given.
+        /// Stored variables are matched to definitions by name ignoring case. When several match the
+        /// same definition, the one spelled exactly like the definition supplies the value; without
+        /// an exact match, one that has a value is preferred over a blank one.
         /// </summary>
         public async Task<List<SystemVariableVirtualization>> Any(SystemVariablesVirtualizationRequest request)
         {
@@ -90,6 +93,9 @@
             List<SystemVariablesDefinition> variablesDefinition = await Db.WBSelectAsync(sd);
             List<SystemVariable> variables = await Db.WBSelectAsync(Db.From<SystemVariable>()
                 .WBIn(x => x.Name, variablesDefinition.Select(x => x.Name)));
+            // One definition can have several stored variables whose names differ only by case,
+            // so every name leads to a group of candidates.
+            ILookup<string, SystemVariable> variablesByName = GroupStoredVariablesByName(variables);
             List<SystemVariableVirtualization> response = [];
             foreach (var x in variablesDefinition)
             {
@@ -103,12 +109,13 @@
                     DataType = x.DataType,
                     HelpUrl = x.HelpUrl
                 };
-                // Names are matched ignoring case, and SingleOrDefault throws if two stored
-                // variables share a name that differs only by case.
-                var variable = variables.SingleOrDefault(y => y.Name.ToLowerInvariant() == x.Name.ToLowerInvariant());
+                // Names are matched ignoring case; an ambiguous name is settled by preference and
+                // never fails the whole list.
+                var variable = FindStoredVariable(variablesByName, x.Name);
                 // A missing or blank stored value leaves Value unset; the default is sent
-                // separately in DefaultValue.
-                if (variable != null && !string.IsNullOrWhiteSpace(variable.Value))
+                // separately in DefaultValue. This also holds when the exactly spelled variable
+                // is blank and another spelling has a value.
+                if (HasStoredValue(variable))
                 {
                     // Password values are masked with a fixed four-character string, so neither
                     // the value nor its length reaches the client.
@@ -131,6 +138,44 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Groups stored variables by name ignoring case. Within a group the variables are in order
+        /// of preference: those with a value come before blank ones, and ties are settled by the
+        /// ordinal order of the name and then of the value, so that the result does not depend on
+        /// the order in which the database returns the rows.
+        /// </summary>
+        private static ILookup<string, SystemVariable> GroupStoredVariablesByName(IEnumerable<SystemVariable> variables)
+        {
+            // ToLookup keeps the source order inside each group.
+            return variables
+                .OrderByDescending(x => HasStoredValue(x))
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ThenBy(x => x.Value, StringComparer.Ordinal)
+                .ToLookup(x => x.Name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Finds the stored variable that belongs to the definition with the given name, or null when
+        /// nothing is stored for it. A variable spelled exactly like the definition always wins, even
+        /// if it is blank, because a blank value may have been stored on purpose.
+        /// </summary>
+        private static SystemVariable FindStoredVariable(ILookup<string, SystemVariable> variablesByName, string name)
+        {
+            // A name without stored variables gives an empty group.
+            var candidates = variablesByName[name.ToLowerInvariant()];
+            return candidates.FirstOrDefault(x => x.Name == name)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether there is a stored variable with a value other than blank. The choice between
+        /// candidates and the response both rely on this, so they agree on what blank means.
+        /// </summary>
+        private static bool HasStoredValue(SystemVariable variable)
+        {
+            return variable != null && !string.IsNullOrWhiteSpace(variable.Value);
+        }
         #endregion
 
         #endregion
